At each month end the game works out the month's income, running costs, wages and tax, charges them, and then throws those figures away. Only the tax reaches the settlement panel, and the monthly figures are reset straight after. The player cannot look back at earlier months, and cannot see what the coming month end will cost before it arrives. The game should keep a record of each settled month for the session (which month, income, costs, wages, tax and money left afterwards). It should also offer the same breakdown as an estimate for the month in progress, so the UI can warn before the money goes negative.

Today `MonthEnd` opens with three local totals, `wages`, `pay` and `income`. They are summed over every department (`GetMonthTotalWages`, `MonthPay`, `MonthIncome`) and every room (`MonthPay`, `MonthIncome`). `GetShuiShou` turns them into the tax, and `DeductMoney2((int)(wages + pay + shuiShou))` charges the lot. After that, only `shuiShou` leaves the method, by being set on `MonthSettleUI` before `Show`. The other totals die with the method's locals. A little later the rooms, departments and people all run `MonthBeinInit`, so the figures behind them are gone as well.

Two things follow. There is no history: once the panel closes, the player has no way to compare this month with last month. There is also no look-ahead. The month end decides whether bankruptcy is offered (`hotelInfo.money < 0` after paying), yet nothing lets the UI ask during the month how much that payment will be. The summing loops inside `MonthEnd` are exactly the computation an estimate would need, but they are locked inside a private method that also pays, pauses and resets.

So I want one place that builds a month's settlement from the current department and room figures. `MonthEnd` and a public estimate will both use it. I will give the result a small type of its own, nested in `GameDataManager`. It holds the year and month it covers, `Income`, `Pay`, `Wages`, `ShuiShou` and `MoneyAfter`, plus read-only `Total` (wages + pay + tax), `Profit` (income − pay − wages, the figure the tax is charged on) and `IsInDebt` (money after paying below zero). Nesting it keeps the new type tied to the class that fills it and avoids adding a file.

The other shape the code suggests is passing more numbers to `MonthSettleUI` the way `shuiShou` is passed. That serves the one panel at the moment of settlement and nothing else. It gives neither a history nor an estimate, and it would mean changing the panel's fields, which live elsewhere. I leave `MonthSettleUI.shuiShou` exactly as it is set now, from the settlement's tax, so the panel sees the same value.

Dating the record needs care. `DailySettlement` calls `timeInfo.NextDay()` before it checks `timeInfo.day == 1` and calls `MonthEnd`. The existing comments say so: reports made during `MonthEnd` already carry the new month's first day. The figures being settled belong to the month before. I do not want to work out "previous month" from the calendar inside this class, because that would rest on how `TimeInfo` numbers months and wraps years. Instead `DailySettlement` notes `timeInfo.year` and `timeInfo.month` before `NextDay` and hands them to `MonthEnd`. `MonthEnd` is private, so adding two parameters disturbs no caller. The estimate simply uses the current `timeInfo.year` and `timeInfo.month`, since it describes the month in progress.

For `MoneyAfter` I do not trust arithmetic alone at the real settlement. The payment goes through `(int)` before `DeductMoney2`, as it does now. I keep that cast so the money charged is unchanged, and after paying I read `hotelInfo.money` back into the record. The history then states what actually happened. For the estimate there is nothing to read back, so it is the current money minus `Total`. Income needs no adding there, because departments already credit it day by day through `AddMoney`, and the month end only takes costs, wages and tax.

The history is a list, newest first like `reportList`. `MonthEnd` inserts each settlement at index 0 right after paying, before the resets wipe the figures. It is capped by a public constant, `MonthHistoryMax`, set to 24 so two years of play are kept. Anything past the cap is cut off the end with `RemoveRange`. Only one record is added per month end, so the cut removes at most one item, but `RemoveRange` says the intent plainly. `GetMonthHistory` returns a copy of the list, unlike `GetReportList`, so a UI cannot reorder or trim the record by accident. The records themselves are shared objects, as with departments.

Saving is the open question. `Save` writes a fixed set of elements and `Open` reads them back, and saved slots already exist in that shape. I do not want to change that stored format as part of this. The history therefore behaves like the charts and the recruitment pool: it is not saved. `NewGame` empties it next to the charts, and `Open` empties it next to them too. I am updating both comments that list what is not saved or what is emptied, so they stay true. The header comment gets a clause saying `MonthEnd` records the month.

Some edge cases. If the very first `NextDay` after a new game lands on a first day, `MonthEnd` runs with whatever figures the freshly built departments hold, and the record shows that month honestly, probably all zeros. A month with a loss records `ShuiShou` 0, because `GetShuiShou` returns 0 for profit at or below zero; `Profit` is negative and `Total` is just wages plus pay. A month that leaves the money negative records `IsInDebt` true. That matches the condition under which `MonthEnd` goes on to run `EscapeEvent` and offer bankruptcy, since both look at the money after paying.

A worked example. Take income 100000, running costs 30000, wages 20000 and money 600000 just before settling. Today the tax comes out as 5000, the hotel is charged 55000 and ends at 545000, and only the 5000 survives, in the panel. With the change, the panel still gets 5000 and the money still ends at 545000. The history gains a record for the ended month with Income 100000, Pay 30000, Wages 20000, ShuiShou 5000, Profit 50000, Total 55000 and MoneyAfter 545000.

A second example, a losing month. Take income 100000, running costs 90000, wages 40000 and money 100000. The tax is 0 and the charge is 130000, leaving −30000. Today bankruptcy is offered with no trace of why. With the change, the record shows Profit −30000, ShuiShou 0, Total 130000, MoneyAfter −30000 and IsInDebt true. An estimate taken on the last day of that month, before settling, would have shown the same totals and MoneyAfter −30000 in advance, provided no more money moved that day.

Nothing the rest of the program calls changes shape. `DailySettlement`, `DeductMoney2`, `GetShuiShou` and the list and report getters keep their signatures and results. The daily order of date, month end, rooms, departments, achievements and chart points is untouched, and `MonthEnd` still pays, pauses, shows the panel, resets and runs staff events in the same order. Only the way it gets its totals and the recording step are new.

Tests should pin down several things. `GetMonthEstimate` on a fresh game gives the current year and month and a `MoneyAfter` equal to the money less `Total`. After a month end, `GetMonthHistory` has one record, dated with the month that ended rather than the new one, and its `MoneyAfter` equals the hotel's money. `Total` of the record equals how far the money dropped in the settlement. The list never grows past `MonthHistoryMax`, and the newest record is at index 0. `NewGame` and `Open` leave the history empty. Mutating the list returned by `GetMonthHistory` does not change the next call's result. The existing `GetShuiShou(100000, 90000, 40000) == 0` check still holds, since that method is not changed.

@@ -2,7 +2,8 @@
  * Holds the state of a running hotel game and moves it forward. Game.Update calls DailySettlement
  * for each elapsed day; it advances the date, runs MonthEnd on a month's first day, settles rooms
  * and departments, reports achievements and adds chart points. MonthEnd charges wages, costs and
- * tax, pauses and shows MonthSettleUI, resets monthly figures, runs staff events, offers
+ * tax, records the settled month in the month history, pauses and shows MonthSettleUI, resets
+ * monthly figures, runs staff events, offers
  * bankruptcy when the money is negative, and renews the pool. NewGame and Open replace the hotel,
  * time, departments and rooms, and Save writes the XML that Open reads.
  */
@@ -27,6 +28,10 @@
     /// Share of a month's profit taken as tax.
     /// </summary>
     public const float TaxRate = 0.1f;
+    /// <summary>
+    /// The most settled months kept in the month history; older months drop off.
+    /// </summary>
+    public const int MonthHistoryMax = 24;
 
     /// <summary>
     /// NewGame and Open replace this object rather than edit it.
@@ -54,6 +59,11 @@
     /// that is 1.
     /// </summary>
     private int jobNumber = 0;
+    /// <summary>
+    /// Settled months, newest first, at most MonthHistoryMax. It is not saved, so it starts empty
+    /// at each new game and load.
+    /// </summary>
+    private List<MonthSettlement> monthHistory = new List<MonthSettlement>();
 
     public ChengJiuManager ChengJiuM { get; private set; }
     public ZhaoPinManager ZhaoPinManager { get; private set; }
@@ -98,7 +108,9 @@
             room.IsOpen = room.RoomType == RoomType.RoomType_biaozhun;
             roomList.Add(room);
         }
-        // The pool is renewed and both charts are emptied for the new hotel.
+        // The pool is renewed, and both charts and the month history are emptied for the new
+        // hotel.
+        monthHistory.Clear();
         ZhaoPinManager.NewPool();
         moneyChat.count = 0;
         guestChat.count = 0;
@@ -261,12 +273,15 @@
     /// </summary>
     public void DailySettlement()
     {
+        // The month being played is noted before the date moves, because MonthEnd settles it.
+        int year = timeInfo.year;
+        int month = timeInfo.month;
         // The date moves first, so MonthEnd's reports carry the new month's date and today's chart
         // point is the first of the emptied charts.
         timeInfo.NextDay();
         if (timeInfo.day == 1)
         {
-            MonthEnd();
+            MonthEnd(year, month);
         }
         int guests = 0;
         foreach (RoomInfo room in roomList)
@@ -316,29 +331,69 @@
     }
 
     /// <summary>
+    /// What the coming month end would charge if the month ended now: the month's figures so far,
+    /// the tax on them and the money left after paying.
+    /// </summary>
+    public MonthSettlement GetMonthEstimate()
+    {
+        return MakeSettlement(timeInfo.year, timeInfo.month, hotelInfo.money);
+    }
+
+    /// <summary>
+    /// The settled months, newest first, as a copy of the list.
+    /// </summary>
+    public List<MonthSettlement> GetMonthHistory()
+    {
+        return new List<MonthSettlement>(monthHistory);
+    }
+
+    /// <summary>
+    /// The month's totals over every department and room, with the tax and the money left once
+    /// they are paid from moneyBefore.
+    /// </summary>
+    private MonthSettlement MakeSettlement(int year, int month, long moneyBefore)
+    {
+        MonthSettlement settlement = new MonthSettlement();
+        settlement.Year = year;
+        settlement.Month = month;
+        foreach (DepInfo dep in depList)
+        {
+            settlement.Wages += dep.GetMonthTotalWages();
+            settlement.Pay += dep.MonthPay;
+            settlement.Income += dep.MonthIncome;
+        }
+        foreach (RoomInfo room in roomList)
+        {
+            settlement.Pay += room.MonthPay;
+            settlement.Income += room.MonthIncome;
+        }
+        settlement.ShuiShou = GetShuiShou(settlement.Income, settlement.Pay, settlement.Wages);
+        // Income is already in the money, credited day by day, so only the month end's charges
+        // come off.
+        settlement.MoneyAfter = moneyBefore - settlement.Total;
+        return settlement;
+    }
+
+    /// <summary>
     /// Pays the month that ended and shows it, then begins the new month with its staff events.
     /// </summary>
-    private void MonthEnd()
-    {
-        // The totals cover every department and room for the month that just ended.
-        long wages = 0;
-        long pay = 0;
-        long income = 0;
-        foreach (DepInfo dep in depList)
-        {
-            wages += dep.GetMonthTotalWages();
-            pay += dep.MonthPay;
-            income += dep.MonthIncome;
-        }
-        foreach (RoomInfo room in roomList)
-        {
-            pay += room.MonthPay;
-            income += room.MonthIncome;
-        }
-        long shuiShou = GetShuiShou(income, pay, wages);
+    private void MonthEnd(int endedYear, int endedMonth)
+    {
+        // The totals cover every department and room for the month that just ended; its year and
+        // month are passed in because the date has already moved to the new month.
+        MonthSettlement settlement = MakeSettlement(endedYear, endedMonth, hotelInfo.money);
+        long shuiShou = settlement.ShuiShou;
         // The total is cast to int for DeductMoney2, which takes it even when the money goes
         // negative.
-        DeductMoney2((int)(wages + pay + shuiShou));
+        DeductMoney2((int)settlement.Total);
+        // The record keeps the money actually left, newest first, and months past MonthHistoryMax
+        // drop off the end.
+        settlement.MoneyAfter = hotelInfo.money;
+        monthHistory.Insert(0, settlement);
+        if (monthHistory.Count > MonthHistoryMax)
+        {
+            monthHistory.RemoveRange(MonthHistoryMax, monthHistory.Count - MonthHistoryMax);
+        }
 
         // Pausing ends Game.Update's day loop after this day, and the settlement panel is shown
         // with the tax set just before.
@@ -481,10 +536,41 @@
         // while the counters come from the file.
         ChengJiuM = new ChengJiuManager();
         ChengJiuM.Open((XmlElement)gameElm.SelectSingleNode("chengjiu_m"));
-        // The pool and the charts are not saved, so loading renews the pool and empties both
-        // charts.
+        // The pool, the charts and the month history are not saved, so loading renews the pool
+        // and empties both charts and the history.
+        monthHistory.Clear();
         ZhaoPinManager.NewPool();
         moneyChat.count = 0;
         guestChat.count = 0;
     }
+
+    /// <summary>
+    /// One month's settlement: the month it covers, its income, running costs, wages and tax, and
+    /// the money left after paying.
+    /// </summary>
+    public class MonthSettlement
+    {
+        public int Year;
+        public int Month;
+        public long Income;
+        public long Pay;
+        public long Wages;
+        public long ShuiShou;
+        public long MoneyAfter;
+
+        /// <summary>
+        /// What the month end takes: wages, running costs and tax.
+        /// </summary>
+        public long Total { get { return Wages + Pay + ShuiShou; } }
+
+        /// <summary>
+        /// Income less running costs and wages, before tax; the tax is charged on this.
+        /// </summary>
+        public long Profit { get { return Income - Pay - Wages; } }
+
+        /// <summary>
+        /// True when paying leaves the money below zero, which is when bankruptcy is offered.
+        /// </summary>
+        public bool IsInDebt { get { return MoneyAfter < 0; } }
+    }
 }
